Command timeouts in the data access layer can only be set globally, and unevenly. Every PSQL Execute method overwrites the command's timeout with the DbCommandTimeOut setting. Every SQL Server method hard-codes 1000 seconds, so a caller cannot give one slow import more time or one quick lookup less. A malformed setting such as "30s" or "-5" fails with a bare parse or argument error that never names the setting.

Callers need a per-call timeout on each Execute method, with today's defaults kept when none is given. A bad setting should fail with a configuration error that names the setting and its value.

Today the timeout is handled in seven places, in two different ways. CreatePsqlCommand, ExecuteSelectCommand, ExecuteDataReader and the PSQL ExecuteScalar each repeat the same block. When ConfigurationManager.AppSettings["DbCommandTimeOut"] is not null, that block runs int.Parse on the value and assigns the result to command.CommandTimeout. ExecuteNonQuery and the two SQL Server scalar methods set CommandTimeout to the literal 1000 instead. In ExecuteSQLScalar that assignment comes after the connection has already been opened.

Neither path accepts a value from the caller. On the PSQL side, whatever a caller sets on command.CommandTimeout between CreatePsqlCommand and ExecuteSelectCommand is silently replaced by the configured value whenever the setting exists. On the SQL Server side, every statement gets 1000 seconds whether it is a SELECT COUNT(*) or a bulk update. ExecuteSQLScalar takes a command the caller has already built, yet it still overwrites that command's timeout. None of this follows from what the methods are for; it is just how the repeated blocks happen to be written.

The second weakness is the error path. int.Parse throws FormatException for "30s" or for an empty value. The message is the generic one about an input string and says nothing about DbCommandTimeOut. A negative value such as "-5" parses cleanly, and the failure then comes from the CommandTimeout setter, probably as an ArgumentException, again with no mention of the setting. Someone reading that error has to guess which configuration value caused it.

I want one private helper that reads the setting. It returns null when the setting is absent. When the value is not a whole number of zero or more, it throws ConfigurationErrorsException with a message that names the setting and quotes the value. int.TryParse with its default number style accepts the same inputs int.Parse does, including surrounding white space and a leading sign. Every value that works today therefore keeps working, and only the failure type and message change. ConfigurationErrorsException lives in System.Configuration, which the file already imports, so no new using is needed.

A second helper, ApplyPsqlCommandTimeOut, takes the command and a nullable per-call value. The per-call value wins when present. Otherwise the configured value applies when the setting exists. When neither is there, the command keeps whatever timeout it has, which is what the current if block does. A third helper, ResolveSqlCommandTimeOut, returns the per-call value or a named constant of 1000 for the SQL Server methods. Both first reject a negative per-call value with ArgumentOutOfRangeException. Zero stays allowed, because in ADO.NET it means no limit.

The four PSQL methods replace their blocks with a call to ApplyPsqlCommandTimeOut. CreatePsqlCommand passes null, because it has no per-call value. ExecuteSelectCommand, ExecuteDataReader and the PSQL ExecuteScalar each gain a trailing optional parameter, int? commandTimeOut = null, and pass it through.

The three SQL Server methods gain the same optional parameter. They resolve the timeout at the very top, before a connection is created or opened, so a bad argument never touches the server. ExecuteSQLScalar still assigns the timeout after Open, as it does now, but the value it assigns is the resolved one.

I considered letting CreatePsqlCommand take the override instead of the Execute methods. That would not work with the way the Execute methods reapply the setting: a command created with 600 seconds would be reset to the configured value as soon as ExecuteSelectCommand ran without an override. The per-call value has to live where the command actually runs.

I also considered making the SQL Server methods fall back to DbCommandTimeOut rather than 1000. That would silently shorten every SQL Server statement on a machine whose PSQL timeout is set to, say, 30 seconds. The two providers have always had separate defaults, so each keeps its own.

Compatibility needs care, because ExecuteScalar is overloaded. One overload takes (PsqlCommand, string); the other takes (string, string). Each gains a third optional nullable int. Existing calls such as ExecuteScalar(cmd, "System.Int32") and ExecuteScalar(sbQuery.ToString(), VelvatraDbConfig.DbSqlConnectionString) still bind to the same overload, because the first argument's type decides it. Calls like CreatePsqlCommand(true), ExecuteSelectCommand(cmd), ExecuteDataReader(cmd) and ExecuteNonQuery(query, conn) keep compiling and behave exactly as before when the setting is valid.

The ordering of effects stays as it is. In ExecuteSelectCommand and the PSQL ExecuteScalar, the timeout is still applied inside the try block and before Open. A configuration error still passes through the finally block, whose Close on an unopened connection is swallowed, just as the FormatException is today. In ExecuteDataReader the helper runs before Open, so nothing is left open when it throws. In CreatePsqlCommand the exception still reaches the caller after the finally block, and I reword the comment there, because it currently says int.Parse throws.

Two examples show the difference. With DbCommandTimeOut set to "30s", ExecuteSelectCommand(cmd) currently throws FormatException from int.Parse. Under the new lines it throws ConfigurationErrorsException reading "The app setting 'DbCommandTimeOut' must be a whole number of seconds of zero or more, but is '30s'." With the setting at "60", ExecuteSelectCommand(cmd, 600) runs with 600, where today there is no way to get anything but 60. ExecuteScalar(query, conn) still runs with 1000, and ExecuteScalar(query, conn, 5) runs with 5. Passing -1 to either side throws ArgumentOutOfRangeException before any connection is opened.

Tests should cover several cases. With the setting absent and no override, a new command keeps its provider default. With the setting valid and no override, the setting applies. An override beats the setting, and zero is accepted as an override. A negative override, an empty setting, "-5" and "30s" each produce the intended exception type. The SQL Server methods default to 1000, and ExecuteSQLScalar replaces a caller-set timeout only with the resolved value. Since the helpers are private, the PSQL cases are easiest to check on CommandTimeout after a call that fails to connect.

The file header mentions the reapplied setting and the XML summary of ExecuteNonQuery a fixed 1000-second timeout, so they are reworded to describe the optional timeout and the defaults. The constant for the setting name keeps the exact string "DbCommandTimeOut", so existing configuration files keep working.

@@ -3,8 +3,10 @@
  * Server through System.Data.SqlClient. CreatePsqlCommand binds a new command to an unopened
  * connection that uses either the system or the data connection string. The PSQL Execute methods
  * then open that connection, run the command and, except for ExecuteDataReader, close it again.
- * Each PSQL method reapplies the optional DbCommandTimeOut app setting. The SQL Server methods
- * take a connection string on every call, and each opens and disposes its own connection.
+ * Each PSQL Execute method takes an optional timeout in seconds; without one it reapplies the
+ * optional DbCommandTimeOut app setting, which must be a whole number of zero or more. The SQL
+ * Server methods take a connection string and an optional timeout on every call, default to 1000
+ * seconds, and each opens and disposes its own connection.
  */
 using Pervasive.Data.SqlClient;
 using System;
@@ -15,6 +17,84 @@
 {
     class DataAccess
     {
+        #region Command timeouts
+
+        /// <summary>
+        /// Name of the optional app setting that holds the PSQL command timeout in whole seconds.
+        /// </summary>
+        private const string DbCommandTimeOutSetting = "DbCommandTimeOut";
+
+        /// <summary>
+        /// Timeout in seconds that the SQL Server methods use when the caller gives none.
+        /// </summary>
+        private const int DefaultSqlCommandTimeOut = 1000;
+
+        /// <summary>
+        /// Reads the DbCommandTimeOut app setting. Returns null when the setting is absent, and
+        /// throws ConfigurationErrorsException, naming the setting and the value found, when it is
+        /// not a whole number of seconds of zero or more.
+        /// </summary>
+        private static int? GetConfiguredCommandTimeOut()
+        {
+            string setting = ConfigurationManager.AppSettings[DbCommandTimeOutSetting];
+
+            if (setting == null)
+            {
+                return null;
+            }
+
+            int seconds;
+
+            if (!int.TryParse(setting, out seconds) || seconds < 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The app setting '{0}' must be a whole number of seconds of zero or more, but is '{1}'.", DbCommandTimeOutSetting, setting));
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Checks a per-call timeout. Zero means no limit, as in ADO.NET; a negative value throws
+        /// ArgumentOutOfRangeException before any connection is opened.
+        /// </summary>
+        private static void CheckCommandTimeOut(int? commandTimeOut)
+        {
+            if (commandTimeOut.HasValue && commandTimeOut.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeOut", commandTimeOut.Value, "The command timeout must be zero or more seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the timeout to a PSQL command: a per-call value wins, otherwise the
+        /// DbCommandTimeOut setting is used when present, otherwise the command keeps its own.
+        /// </summary>
+        private static void ApplyPsqlCommandTimeOut(PsqlCommand command, int? commandTimeOut)
+        {
+            CheckCommandTimeOut(commandTimeOut);
+
+            int? seconds = commandTimeOut ?? GetConfiguredCommandTimeOut();
+
+            if (seconds.HasValue)
+            {
+                command.CommandTimeout = seconds.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the timeout for a SQL Server command: the per-call value when given, otherwise
+        /// DefaultSqlCommandTimeOut. The DbCommandTimeOut setting is not consulted here.
+        /// </summary>
+        private static int ResolveSqlCommandTimeOut(int? commandTimeOut)
+        {
+            CheckCommandTimeOut(commandTimeOut);
+
+            return commandTimeOut ?? DefaultSqlCommandTimeOut;
+        }
+
+        #endregion
+
         #region DB_PSQL
 
         /// <summary>
@@ -39,12 +119,10 @@
 
                 command = dbConnection.CreateCommand();
 
-                // The setting is read as whole seconds; a non-numeric value makes int.Parse throw,
-                // and that exception reaches the caller after the finally block runs.
-                if (ConfigurationManager.AppSettings["DbCommandTimeOut"] != null)
-				{
-					command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["DbCommandTimeOut"]);
-				}
+                // The setting is read as whole seconds; a value that is not a whole number of zero
+                // or more makes ApplyPsqlCommandTimeOut throw ConfigurationErrorsException, and that
+                // exception reaches the caller after the finally block runs.
+                ApplyPsqlCommandTimeOut(command, null);
 
             }
             finally
@@ -68,8 +146,10 @@
         /// Executes and returns the results of a stored procedure.
         /// </summary>
         /// <param name="command">A valid PsqlCommand</param>
+        /// <param name="commandTimeOut">Timeout in seconds for this call only; when null the
+        /// DbCommandTimeOut app setting applies if present</param>
         /// <returns>DataTable of results</returns>
-        public static DataTable ExecuteSelectCommand(PsqlCommand command)
+        public static DataTable ExecuteSelectCommand(PsqlCommand command, int? commandTimeOut = null)
         {
 			DataTable results = new DataTable();
 
@@ -77,10 +157,7 @@
 			// still closes the connection first.
 			try
             {
-                if (ConfigurationManager.AppSettings["DbCommandTimeOut"] != null)
-                {
-                    command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["DbCommandTimeOut"]);
-                }
+                ApplyPsqlCommandTimeOut(command, commandTimeOut);
 
                 // Opening an already open connection throws in ADO.NET, so the command's
                 // connection must be closed on entry, as CreatePsqlCommand leaves it.
@@ -114,13 +191,12 @@
         /// Executes and returns the results of a stored procedure.
         /// </summary>
         /// <param name="command">A valid PsqlCommand</param>
+        /// <param name="commandTimeOut">Timeout in seconds for this call only; when null the
+        /// DbCommandTimeOut app setting applies if present</param>
         /// <returns>PsqlDataReader</returns>
-        public static PsqlDataReader ExecuteDataReader(PsqlCommand command)
-        {
-            if (ConfigurationManager.AppSettings["DbCommandTimeOut"] != null)
-            {
-                command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["DbCommandTimeOut"]);
-            }
+        public static PsqlDataReader ExecuteDataReader(PsqlCommand command, int? commandTimeOut = null)
+        {
+            ApplyPsqlCommandTimeOut(command, commandTimeOut);
 
             // No CommandBehavior is passed, so the connection stays open after return; the caller
             // must close both the reader and command.Connection.
@@ -132,18 +208,16 @@
         /// <summary>
         /// type is a CLR type name such as "System.Int32", and the scalar is unboxed to exactly
         /// that type, so a value of another type throws InvalidCastException. A name outside the
-        /// switch leaves the result as an empty string without running the query.
-        /// </summary>
-        public static string ExecuteScalar(PsqlCommand command, string type)
+        /// switch leaves the result as an empty string without running the query. commandTimeOut
+        /// overrides the DbCommandTimeOut app setting for this call only.
+        /// </summary>
+        public static string ExecuteScalar(PsqlCommand command, string type, int? commandTimeOut = null)
         {
             String results = "";
 
             try
             {
-                if (ConfigurationManager.AppSettings["DbCommandTimeOut"] != null)
-                {
-                    command.CommandTimeout = int.Parse(ConfigurationManager.AppSettings["DbCommandTimeOut"]);
-                }
+                ApplyPsqlCommandTimeOut(command, commandTimeOut);
 
                 command.Connection.Open();
 
@@ -199,18 +273,20 @@
         #endregion
 
         /// <summary>
-        /// Runs one statement on SQL Server with a 1000-second timeout and returns the provider's
-        /// affected-row count, which is -1 for statements other than INSERT, UPDATE and DELETE. The
-        /// using block disposes the connection even when execution throws.
-        /// </summary>
-        public static int ExecuteNonQuery(string queryString, string connectionString)
-        {
+        /// Runs one statement on SQL Server with the given timeout in seconds, or 1000 seconds when
+        /// commandTimeOut is null, and returns the provider's affected-row count, which is -1 for
+        /// statements other than INSERT, UPDATE and DELETE. The using block disposes the connection
+        /// even when execution throws.
+        /// </summary>
+        public static int ExecuteNonQuery(string queryString, string connectionString, int? commandTimeOut = null)
+        {
+            int timeOut = ResolveSqlCommandTimeOut(commandTimeOut);
             int counter = 0;
             using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(connectionString))
             {
                 System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(queryString, connection)
                 {
-                    CommandTimeout = 1000
+                    CommandTimeout = timeOut
                 };
 
                 command.Connection.Open();
@@ -220,16 +296,18 @@
         }
 
         /// <summary>
-        /// Any failure, including a null result or a non-Int32 value, is thrown to the caller.
-        /// </summary>
-        public static int ExecuteScalar(string queryString, string connectionString)
-        {
+        /// Any failure, including a null result or a non-Int32 value, is thrown to the caller. The
+        /// timeout is commandTimeOut seconds, or 1000 seconds when it is null.
+        /// </summary>
+        public static int ExecuteScalar(string queryString, string connectionString, int? commandTimeOut = null)
+        {
+            int timeOut = ResolveSqlCommandTimeOut(commandTimeOut);
             int counter;
             using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(connectionString))
             {
                 System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(queryString, connection)
                 {
-                    CommandTimeout = 1000
+                    CommandTimeout = timeOut
                 };
 
                 command.Connection.Open();
@@ -242,16 +320,18 @@
         /// <summary>
         /// Takes a command the caller has already built, for example with parameters, and attaches
         /// it to a fresh connection. After return, the command still references that disposed
-        /// connection.
-        /// </summary>
-        public static int ExecuteSQLScalar(System.Data.SqlClient.SqlCommand command, string connectionString)
-        {
+        /// connection. The command's timeout is set to commandTimeOut seconds, or 1000 seconds when
+        /// it is null.
+        /// </summary>
+        public static int ExecuteSQLScalar(System.Data.SqlClient.SqlCommand command, string connectionString, int? commandTimeOut = null)
+        {
+            int timeOut = ResolveSqlCommandTimeOut(commandTimeOut);
             int counter;
             using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(connectionString))
             {
                 command.Connection = connection;
                 command.Connection.Open();
-                command.CommandTimeout = 1000;
+                command.CommandTimeout = timeOut;
                 counter = (Int32)command.ExecuteScalar();
             }
             return counter;
